When someone presses one of these picture buttons and drags off it with the mouse button still held, the button goes on looking pressed, and letting go out there lights it up as if the pointer were on it. It should look pressed only while the held pointer is over it, return to its resting look when dragged away, and stay at rest if released there, so people can see they have backed out.

By its own description, the control shows the pressed image for as long as a mouse button is down, with no regard to where the pointer has gone. OnMouseUp then always picks mMouseHoverImage, on the stated assumption that the pointer is still over the control. That assumption fails for a drag: Windows Forms gives the pressed control the mouse capture, so the release arrives here even when it happens elsewhere. A later leave event may tidy up, but the release itself chooses the wrong image.

Capture also supplies the means to fix this, because moves outside the control keep arriving while the button is held. I override OnMouseMove and choose between mMouseDownImage and mImage by position, and OnMouseUp asks the same question to choose between hover and normal. Relying on enter and leave instead would be weaker, since those events are not a dependable sign of position during capture. I check both Capture and e.Button, so a plain hover, or a drag that began on another control, does not make this one look pressed.

The bounds need care. The playback form builds its play/pause images with separate sizes for the normal, pressed and hover states, and the control probably resizes to whichever image is showing. Testing only the current client area could then flicker: a small pressed image puts the pointer outside, the larger normal image puts it back inside, and each move flips it again. So I count the pointer as over the button if it is in the client area or in the rectangle of the normal image. Once the normal image is showing, the two areas should coincide and the answer settles.

Take a normal image of 40 by 40 and a pressed one of 36 by 36. With the button held and the pointer at (60, 10), the pressed image stays up today and a release there selects the hover image; afterwards the move selects the normal image and the release keeps it. At (38, 38) the pointer is outside the pressed image but inside the normal one, so the button goes on looking pressed. A release at (10, 10) selects hover both before and after.

Any of the images may be null. Without a normal image there is nothing to go back to, so the pointer counts as over the button and a release still selects hover. Without a pressed or hover image, the null check leaves the current picture alone. I skip the assignment during moves when the right image is already up, to avoid pointless repaints. Only the picture changes; when Click fires stays with the framework. The opening comment and the one on OnMouseUp both need rewording. A test should pin down dragging out, dragging back in, releasing on either side, and the (38, 38) case with unequal sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three caller-supplied images on a picture box so it behaves like a button: the
- * normal image at rest, the hover image while the pointer is over it or after a release, and the
- * pressed image while a mouse button is down. The control takes ownership of the images it is
- * given and disposes them when they are replaced.
+ * normal image at rest, the hover image while the pointer is over it or after a release on it, and
+ * the pressed image while a mouse button is held over it. Dragging off with the button held brings
+ * the normal image back. The control takes ownership of the images it is given and disposes them
+ * when they are replaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,12 +97,40 @@
 		}
 
 		/// <summary>
-		/// The pointer is still over the control on release, so the hover image comes back rather
-		/// than the normal one.
+		/// The images may differ in size, so the area of the normal image counts as well as the
+		/// current one; otherwise the button could flicker between two images near its edge.
+		/// </summary>
+		private bool IsOverButton(Point aLocation)
+		{
+			Image image = this.mImage;
+			return image == null
+				|| base.ClientRectangle.Contains(aLocation)
+				|| new Rectangle(Point.Empty, image.Size).Contains(aLocation);
+		}
+
+		/// <summary>
+		/// The control holds the mouse capture while pressed, so moves outside it arrive here too.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (base.Capture && e.Button != MouseButtons.None)
+			{
+				Image image = this.IsOverButton(e.Location) ? this.mMouseDownImage : this.mImage;
+				if (image != null && base.Image != image)
+				{
+					base.Image = image;
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// The hover image comes back if the pointer is still over the button on release, and the
+		/// normal one if it was dragged off.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			Image image = this.mMouseHoverImage;
+			Image image = this.IsOverButton(e.Location) ? this.mMouseHoverImage : this.mImage;
 			if (image != null)
 			{
 				base.Image = image;
